The tire panel shows status, pressure and tread as separate facts and leaves the player to work out what the tire actually needs. A worn tire with low pressure, for example, reads as if filling it were enough. After inspection, the panel should also say what service the tire needs next: nothing, air, a puncture repair or a replacement. This should appear as one more entry after the tread, stay hidden until it is known, and follow every tire change. The existing entries, their order and the available actions should stay as they are.

The adapter presents three independent readings of a tire. Status, pressure and tread are each created from a tire value, added in that order, and copied again whenever the tire reports a change. Nothing relates them to one another. The player sees three facts and has to know how the game weighs them, although the adapter holds everything needed to draw the conclusion.

The gap shows most clearly when the readings point in different directions. Take a tire whose status is OK, whose treads are worn and whose pressure is wrong. The present lines give three entries, and the only one that matches an action here is the pressure. Filling the tire corrects that reading and leaves the tread exactly as worn as before. The player has followed the panel and still has a bad tire.

I want a fourth property that names the next service. Its values are a small closed set: none, fill, repair and replace. That is the same shape as the tire status, so an EnumProperty over a nested ServiceNeed enum fits without a new kind of property. The enum stays private because it is a judgement made for this panel. It is not a state of the tire, and nothing outside the adapter has to pass it around.

The alternative would be to make the existing texts carry the advice, for instance by having the worn tread text mention replacement. I decide against that because it only works for one fact at a time. A worn tire with wrong pressure would still show two entries, each with its own suggestion. The advice needs a single place that sees all the readings and picks one answer, so GetServiceNeed does that and nothing else.

The order of the checks is the real decision. Tread comes first, because neither a puncture repair nor air brings it back, so a worn tire needs replacing whatever its status or pressure. After that the status decides. An OK tire needs air if HasCorrectPressure is false and nothing otherwise. A punctured tire needs the repair. Any other status leads to replacement, since that is damage neither service puts right.

For the worn, OK, underfilled tire the result is now ServiceNeed.Replace, shown through the key TIRE_SERVICE_REPLACE next to the three readings. For a punctured tire with good tread and wrong pressure, today's panel reports the puncture and the pressure side by side. With the new property it says repair first. Once the fix returns the status to OK, the need becomes fill, and once the pressure is correct it becomes none. That follows the rule in the header that a puncture must be fixed before the tire can be filled.

The default branch deserves a word. I could name Broken explicitly and let everything else fall through to none, but a status I had not thought of would then be presented as a tire in good order. Treating anything that is neither OK nor punctured as a replacement is the safer mistake. It also keeps the method total, so the property always receives one of the four values, and each of those has its own text key.

Visibility matters because the service is a conclusion drawn from the other readings. If it showed before inspection, it would tell the player about a fault the panel is still keeping back. I therefore set ShowIfUnknown to false, as the neighbouring comment says is the case for status and tread. Pressure has no such override, and I leave it alone. I assume that inspecting reveals every property of the adapter, which is probably so but worth confirming, since the new entry depends on it to appear at all.

The value has to stay current as well as start out right. UpdateProperties already copies the three readings when the tire changes, so the service is recomputed there from the same tire. Because the method reads the tire directly and not the property values, its result does not depend on the order of those assignments. The comment that speaks of all three values being copied would become false, so it has to distinguish the copied readings from the derived one.

I add the property last. Add order sets both the display order and the order in which PropertyStatus joins the entries, so status, pressure and tread keep their positions and the new text follows them. Anything that compares the whole joined string will notice the longer result once the service is revealed. The four value keys and the TIRE_SERVICE name also need entries in the language texts, which probably live outside this class and have to be supplied alongside it.

The actions are deliberately left untouched. The service is advice, and a player may still repair or fill a tire that the panel says to replace. The constructor keeps its signature, so UITire can go on creating the adapter from a location. The breakdown rows in VehicleModelTests that use it are written in terms of action names such as ACTION_INSPECT_TIRE and ACTION_FILL_TIRE, and the new property introduces no action and renames none.

A test should pin down the precedence more than the wording. The useful cases are an OK tire with correct pressure giving none, the same tire with wrong pressure giving fill, a punctured tire giving repair whatever its pressure, and a broken one giving replace. A worn tire should give replace for each status, including punctured. One further case should change the tire after the adapter exists and check that the entry moves from repair to fill, and another that it is hidden before inspection.

@@ -1,8 +1,9 @@
 /*
- * Shows one wheel's tire status, pressure and tread wear, and offers inspect, fill and puncture
- * repair. Only the tire is observed, so wheel-system changes do not refresh it and it never raises
- * BecameInaccessible. Fix and fill become possible only after the status property is revealed. A
- * puncture must be fixed, returning status to OK, before the tire can be filled.
+ * Shows one wheel's tire status, pressure and tread wear, names the service the tire needs next,
+ * and offers inspect, fill and puncture repair. Only the tire is observed, so wheel-system changes
+ * do not refresh it and it never raises BecameInaccessible. Fix and fill become possible only after
+ * the status property is revealed. A puncture must be fixed, returning status to OK, before the
+ * tire can be filled. The service is advice only and does not restrict the actions.
  */
 using System;
 using DalneRia.Actions;
@@ -13,12 +14,30 @@
 {
     public class TireAdapter : VehicleObjectAdapter, IFillable, IFixable
     {
+        // What the tire needs next, judged from tread, status and pressure together. Declared from
+        // the least to the most serious need.
+        private enum ServiceNeed
+        {
+            // Intact, with enough tread and the correct pressure.
+            None,
+
+            // Intact, with enough tread, but the pressure is wrong.
+            Fill,
+
+            // Punctured, with enough tread left to make the repair worthwhile.
+            Repair,
+
+            // Worn, or damaged in a way that neither repair nor air puts right.
+            Replace
+        }
+
         private readonly Tire _tire;
         private readonly WheelSystem _wheelSystem;
 
         private PercentageProperty _pressure;
         private BooleanProperty _worn;
         private EnumProperty<Tire.TireStatus> _status;
+        private EnumProperty<ServiceNeed> _service;
 
         public TireAdapter(int id)
         {
@@ -57,19 +76,34 @@
             // Pressure has no ShowIfUnknown override, unlike the status and tread properties.
             _pressure = new PercentageProperty("TIRE_PRESSURE", _tire.Pressure);
 
+            // The service is hidden while unknown, so the advice does not give a fault away before
+            // inspection.
+            _service = new EnumProperty<ServiceNeed>("TIRE_SERVICE", GetServiceNeed())
+                           {
+                               ShowIfUnknown = false
+                           };
+            // Every need has its own text key, including the one for a tire that is in order.
+            _service.SetValueString(ServiceNeed.None, "TIRE_SERVICE_NONE");
+            _service.SetValueString(ServiceNeed.Fill, "TIRE_SERVICE_FILL");
+            _service.SetValueString(ServiceNeed.Repair, "TIRE_SERVICE_REPAIR");
+            _service.SetValueString(ServiceNeed.Replace, "TIRE_SERVICE_REPLACE");
+
             // Add order sets the display order and the order PropertyStatus joins them: status,
-            // pressure, tread.
+            // pressure, tread, service.
             AddProperty(_status);
             AddProperty(_pressure);
             AddProperty(_worn);
+            AddProperty(_service);
         }
 
         protected override void UpdateProperties()
         {
-            // All three values are copied from the tire on every tire status change.
+            // The three readings are copied from the tire on every tire status change, and the
+            // service is judged anew from the same tire.
             _status.Value = _tire.Status;
             _pressure.Value = _tire.Pressure;
             _worn.Value = _tire.TreadsWorn;
+            _service.Value = GetServiceNeed();
         }
 
         protected override void CreateActions()
@@ -109,5 +143,30 @@
         {
             _tire.Fill();
         }
+
+        private ServiceNeed GetServiceNeed()
+        {
+            // Tread comes first: neither a repair nor air brings it back, so a worn tire needs
+            // replacing whatever its status or pressure.
+            if (_tire.TreadsWorn)
+            {
+                return ServiceNeed.Replace;
+            }
+
+            switch (_tire.Status)
+            {
+                case Tire.TireStatus.OK:
+                    return _tire.HasCorrectPressure ? ServiceNeed.None : ServiceNeed.Fill;
+
+                case Tire.TireStatus.Punctured:
+                    // Pressure is not considered yet, because the puncture must be fixed before
+                    // the tire can be filled.
+                    return ServiceNeed.Repair;
+
+                default:
+                    // Any other damage can be neither repaired nor filled here.
+                    return ServiceNeed.Replace;
+            }
+        }
     }
 }
